The hashing and conversion checks each rest on one or two samples: a single MD5 digest, XOR hex output checked only for the default key, a three-byte hex string, one record time and one short 6-bit text read from one offset. A fault for particular byte values, keys, hours or offsets would go unnoticed. I want these helpers checked across a spread of inputs: several published MD5 digests, XOR output and round trips for several keys, every byte value through the hex converters, record times at day and year edges, and 6-bit text at several start offsets.

The helpers exercised at the end of this test class are small but central. The reader and tag code depends on them for every frame it handles. Today each one is checked with one or two hand-picked samples. MD5 is checked against the digest of "abc". XOR gets "8E8D8C" for "abc" with the default key and a round trip for "secret" with 0x5A. The hex converter gets the three bytes 00 4A FF. The record time text gets one `time` value. The 6-bit decoder gets "37SLH" behind one 0xFF byte read from index 1. Each sample proves the helper works once. None of them shows that it works for the values a real frame carries.

The gaps are specific. The XOR test checks the exact hex output only for the default key. For 0x5A it only checks that Decrypt undoes Encrypt, and a key that is mishandled in the same way on both sides would still pass. The hex test never touches bytes like 0x0A, 0x80 or 0xFE. A single time value cannot show that midnight, noon or 23:59:59.999 survive, and a 12-hour hour pattern would fail exactly there. The 6-bit check never uses a start index of 0 or a longer offset, and never uses letters late in the alphabet or a text longer than five characters.

I want data-driven checks next to the existing facts, using xUnit's `[Theory]` with `[InlineData]`. The existing facts stay exactly as they are; I only add cases. Parameters take the file's leading-underscore style (`_text`, `_key`, `_start`), like `Pack6bit(string _text)` and `DetectRecord`.

For MD5 I use published vectors whose digests are well known: "a", the lowercase alphabet, "The quick brown fox jumps over the lazy dog", and the eighty-digit string made of "1234567890" eight times. The digests are in upper case because `MD5.Encrypt("abc")` gives "900150983CD24FB0D6963F7D28E17F72" in upper case. All inputs are plain ASCII, so the result does not depend on which single-byte encoding the helper uses. I leave the empty-string case to the existing fact, which already pins it to an empty result.

For XOR I check the real output, not just the round trip. The comment above the default-key check says each byte is XORed with 0xEF, giving 0x61 ^ 0xEF = 0x8E, and "8E8D8C" shows two hex digits per byte. So the expected output for any key is the concatenation of `((byte)(c ^ key)).ToString("X2")` over the text. I take keys 0x01, 0x5A, 0xEF and 0xFF, passed as `byte`. That works whether `XOR.Encrypt` takes a byte or an int, since byte widens implicitly. I leave out a zero key, which would make the output equal the plain text's hex and prove little. The text mixes case, digits, a space, ';', '-', '~' and '.', so the decrypt side has to bring back more than letters. For example, with key 0x5A the character 'a' becomes 0x3B and so "3B". Today that value is never compared with anything.

For hex I use all 256 byte values in one array. `HEXString.FromByteArray(all, " ")` should give two digits per byte with a single space between pairs and none at the end, as "00 4A FF" shows. That makes 256 × 3 − 1 = 767 characters. The string must read back to the same array. Its lower-case form must also read back, because the existing fact accepts "00 4a FF". Every byte also goes through `FromByte` and `ToByte`. `ASCII_Bytes` gets the same treatment, and its output length should be 512, two ASCII digits per byte. I count with LINQ's `Count()` so the check does not depend on whether the helper returns an array or a list.

For record times I take three values: 2000-01-01 00:00:00.000, the leap day 2024-02-29 at 12:00:00.001, and 2025-12-31 23:59:59.999. Together they cover hour zero, noon, the last millisecond of a day and year, and a date that only exists in leap years. Each time goes through `ToRecordTimeStr` and `FromRecordTimeStr`, as the existing fact does, with the same check that the text has no ';'. That check matters because records are probably written with ';' between fields. If the format used a 12-hour hour without a marker, midnight would come back as noon and the first case would fail.

For 6-bit text I put the theory right after `Pack6bit`, because it checks the helper and the decoder together. `Pack6bit` maps letters to their value minus 0x40 and keeps digits as they are, so the inputs use only capital letters from A to Z and digits. A space would be read as the 0x20 terminator, and '@' would become value zero. The inputs are "A" at start 0, the full UID text "37SLHMICSLA1234" at start 0, "ZYX0987" behind two 0xFF bytes, and "P12345678" behind five. For "A" the packed form is 000001 100000 followed by four zero bits, that is 0x06 0x00. With a start of 2 the decoder sees FF FF 06 00 and must return "A". Today only a one-byte offset and one five-character text are tried.

There are edge cases to keep in mind. Padding after the terminator comes out as six-bit zeros, and the decoder must stop at 0x20 rather than emit them. The existing "37SLH" check already needs that, since that text leaves two zero values of padding after its terminator. "A" leaves no zero value after the terminator, only four bits, so it probes the short end. "37SLHMICSLA1234" produces sixteen values, which is 96 bits, exactly six 16-bit words with no padding. That probes the case where the terminator falls at the very end.

Nothing outside this class has to change. `DetectRecord` keeps its signature and output, so `PCanBusTests`, which builds reader records with it, behaves as before. The new members are public test methods that xUnit discovers on its own. No new import is needed: `System.Linq` and `Xunit` are already in use.

The header comment lists what the class covers, so I add a closing sentence to it that mentions the spreads of inputs. That keeps the summary accurate.

Once in place, these cases pin down the exact XOR hex for several keys, the exact length and content of the 256-byte hex string, round trips at the boundary times, and the 6-bit decoder honouring its start index.

@@ -3,6 +3,9 @@
  * RSSI, reader information and heartbeat battery ratings, PCAN detect and scan records, script
  * saves, MD5 and XOR, and hex and ASCII conversion. Pack6bit and DetectRecord build the byte input
  * the decoders expect. DetectRecord is internal so other test classes can build the same records.
+ * The hashing and conversion helpers are also checked over spreads of inputs: published MD5
+ * digests, XOR with several keys, every byte value through the hex converters, record times at
+ * the edges of a day and year, and 6-bit text read from several start offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
             // Packs the bits eight to a byte, highest bit first, after padding to whole 16-bit
             // words. For "A": 000001 100000 then four zero bits gives 0x06 0x00.
             return Enumerable.Range(0, bits.Count / 8).Select(i => (byte)Enumerable.Range(0, 8).Sum(b => bits[i * 8 + b] ? 0x80 >> b : 0)).ToArray();
+        }
+
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("37SLHMICSLA1234", 0)]
+        [InlineData("ZYX0987", 2)]
+        [InlineData("P12345678", 5)]
+        public void SixBitTextReadsBackAtAnyStart(string _text, int _start)
+        {
+            // Only capital letters and digits: a space would read as the 0x20 terminator. The
+            // _start bytes of 0xFF ahead of the packed text are skipped by the start index.
+            byte[] data = Enumerable.Repeat((byte)0xFF, _start).Concat(Pack6bit(_text)).ToArray();
+            Assert.Equal(_text, ASCII_6bit.ToASCIIString(data, _start));
         }
 
         [Fact]
@@ -170,6 +186,17 @@
             Assert.Equal(new byte[] { 0x41, 0x42 }, name.GetBytes());
         }
 
+        [Theory]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9E107D9D372BB6826BD81D3542A419D6")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57EDF4A22BE3C955AC49DA2E2107B67A")]
+        public void Md5MatchesKnownDigests(string _text, string _digest)
+        {
+            // Published MD5 vectors, written in upper case as Encrypt gives them.
+            Assert.Equal(_digest, MD5.Encrypt(_text));
+        }
+
         [Fact]
         public void HashesAndXorRoundTrip()
         {
@@ -180,6 +207,36 @@
             Assert.Equal("8E8D8C", XOR.Encrypt("abc"));
             Assert.Equal("abc", XOR.Decrypt(XOR.Encrypt("abc")));
             Assert.Equal("secret", XOR.Decrypt(XOR.Encrypt("secret", 0x5A), 0x5A));
+        }
+
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x5A)]
+        [InlineData((byte)0xEF)]
+        [InlineData((byte)0xFF)]
+        public void XorWorksForEachKey(byte _key)
+        {
+            string text = "Reader 1A; HALL-1 ~ 21.5C";
+            // Each character's byte XORed with the key, written as two upper-case hex digits.
+            string expected = string.Concat(text.Select(c => ((byte)(c ^ _key)).ToString("X2")));
+            Assert.Equal(expected, XOR.Encrypt(text, _key));
+            Assert.Equal(text, XOR.Decrypt(XOR.Encrypt(text, _key), _key));
+        }
+
+        [Fact]
+        public void HexConvertersCoverEveryByteValue()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = HEXString.FromByteArray(all, " ");
+            // Two digits per byte and one separator between pairs: 256 * 3 - 1 characters.
+            Assert.Equal(767, hex.Length);
+            Assert.Equal(all, HEXString.ToByteArray(hex));
+            Assert.Equal(all, HEXString.ToByteArray(hex.ToLowerInvariant()));
+            // Two ASCII digits per byte.
+            Assert.Equal(512, ASCII_Bytes.FromByteArray(all).Count());
+            Assert.Equal(all, ASCII_Bytes.ToByteArray(ASCII_Bytes.FromByteArray(all)));
+            foreach (byte value in all)
+                Assert.Equal(value, HEXString.ToByte(HEXString.FromByte(value)));
         }
 
         [Fact]
@@ -202,5 +259,18 @@
             // The start index 1 skips the leading 0xFF.
             Assert.Equal("37SLH", ASCII_6bit.ToASCIIString(new byte[] { 0xFF }.Concat(Pack6bit("37SLH")).ToArray(), 1));
         }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 12, 0, 0, 1)]
+        [InlineData(2025, 12, 31, 23, 59, 59, 999)]
+        public void RecordTimeRoundTripsAtTheEdges(int _year, int _month, int _day, int _hour, int _minute, int _second, int _millisecond)
+        {
+            // Midnight, noon, the last millisecond of a year and a leap day must all read back.
+            var time = new DateTime(_year, _month, _day, _hour, _minute, _second, _millisecond);
+            string text = Converter.Record.ToRecordTimeStr(time);
+            Assert.DoesNotContain(";", text);
+            Assert.Equal(time, Converter.Record.FromRecordTimeStr(text));
+        }
     }
 }
